Chamfer type names are matched too literally. `square_parallel`, `line_and_arc` and `arc_point` are accepted in any case and with the `CHAMFER_` prefix, but `square-parallel`, `line and arc` or `ArcPoint` are refused although their meaning is plain. A slip such as `roundng` gets only the full list of allowed values. Accept a known type name however its words are joined, still reporting the usual lower-case name. When a refused name is clearly a misspelling of one type, have the error say which; never guess between two, and never accept the misspelling itself.

`ParseType` trims the value, strips a leading `CHAMFER_` regardless of case, and compares what is left with each entry of `Types` using `OrdinalIgnoreCase`. Case and prefix are therefore forgiven, but the separator is not. Three of the eight names consist of several words joined by underscores, and those are the ones a caller is most likely to write another way: with a hyphen, with spaces, or run together in the style of a C# enum member.

Take `square-parallel`. Today the trimmed text is `square-parallel`, no entry equals it, and the method throws with the list of allowed values. `ArcPoint` fails in the same way, since `arcpoint` and `arc_point` differ by one character. Nothing about either input is ambiguous; the comparison simply treats the underscore as part of the meaning.

The cleanest cure is to compare names by a key that leaves out what does not matter. `TypeKey` drops underscores, hyphens and whitespace and lower-cases the rest. Applied to both sides, `square-parallel`, `Square Parallel` and `SquareParallel` all become `squareparallel`, which is also the key of the entry `square_parallel`. The returned value is still the entry from `Types`, so the existing promise of a lower-case canonical spelling holds, and code that compares against that spelling needs no change.

The alternative would be a table of aliases next to `Types`. That is a second vocabulary to maintain, and it would always miss some combination of case, prefix and separator. I also stay away from synonyms such as fillet or bevel: mapping those to a chamfer type is a modelling decision, while ignoring a hyphen is not. The key does put one condition on `Types`, namely that entries stay distinct without their underscores. The current eight do, and I record the condition in the comment there.

The prefix has to follow the same rule, otherwise `CHAMFER-ARC-POINT` would still fail. I build the key first and then strip a leading `chamfer` once. `CHAMFER_ROUNDING` becomes `chamferrounding` and then `rounding`, giving the same result as now. The bare word `chamfer` becomes an empty key, which matches nothing and is still refused. A blank value never gets this far, because the check above returns `line` first, and that default stays.

The second half is the error text. For `roundng` the present message is "Invalid corners[0].type 'roundng'. Allowed values: none, line, rounding, ..." and the reader has to find the near match. The callers of this validation are tools that receive JSON, so the message is probably all the other side has to correct itself with. With the new lines the same input gives "Invalid corners[0].type 'roundng'. Did you mean 'rounding'? Allowed values: ...", with the opening and the list exactly as before.

I only suggest and never substitute. One of the names is `none`, which stands for no chamfer at all, so silently correcting a typo could quietly turn a request for a cut into a request for nothing. A refusal with a good hint costs one more call; a wrong correction changes a plate. For the same reason the hint has to be conservative about when it speaks.

Closeness is measured as the number of single-character insertions, deletions and replacements between the two keys. I allow at most two, and at most one for every three characters of the key, because two changes to a four-letter word can produce nearly anything. `roundng` has seven characters, so the limit is two, and `rounding` is one away. `squareparalel` is one away from the key of `square_parallel`. `acr` has three characters and a limit of one, and since swapped letters count as two changes it gets no hint. I accept that rather than loosen the rule for short words.

Ties matter more than they first seem to. `lone` is one change from `line` and also one change from `none`, which ask for opposite things. Taking the first match in `Types` order would suggest `none`. `ClosestType` therefore clears its candidate when another entry is equally close, and only a strictly closer entry can set one again. For `lone` the message stays what it is today, with the plain list.

One neighbour deserves care. `UsesY` compares against the canonical spelling exactly, and joint planning passes it a type read as text from JSON. A value like `Square-Parallel` gives false there, just as `SQUARE` does already. Making `UsesY` forgiving would change what that caller gets for inputs it handles today, so I leave it alone. Whether that path should normalise its text first still has to be checked separately.

The cost is negligible. The keys of `Types` are rebuilt on each parse, which means at most eight short strings for an accepted name and sixteen for a refused one, and the distance is computed only after every exact match has failed. Caching the keys would add state for no visible gain. The comparison keeps a single row sized by the type's key, so an absurdly long input costs time in proportion to its length and no large table.

Tests should pin three groups. Accepted spellings: `square-parallel`, `line and arc`, `ArcPoint`, `CHAMFER-ARC-POINT` and the old `CHAMFER_ROUNDING`, each returning the canonical entry. Refused with a hint: `roundng` names `rounding`, and `squareparalel` names `square_parallel`. Refused without one: `lone`, `acr` and `chamfer`, whose message must equal the present text. A last check that the keys of all entries in `Types` are distinct would guard the vocabulary when someone extends it.

@@ -46,12 +46,18 @@
 /// <c>{"type": "none"}</c> removes the chamfer; <c>{"type": "none"}</c> / <c>{"type": "arc_point"}</c> take
 /// no distance. Unknown keys are rejected.
 /// </para>
+/// <para>
+/// A type name may be written with underscores, hyphens, spaces or no separator at all
+/// (<c>square_parallel</c>, <c>square-parallel</c>, <c>SquareParallel</c>). A misspelt name is always
+/// rejected; the error names the type it most resembles when there is exactly one.
+/// </para>
 /// </summary>
 public static class PlateCornerChamferValidation
 {
     /// <summary>
     /// The accepted <c>type</c> vocabulary (line, rounding, arc, arc_point, square, square_parallel,
-    /// line_and_arc) plus <c>none</c>.
+    /// line_and_arc) plus <c>none</c>, in their canonical spelling. Entries must stay distinct without
+    /// their underscores, because <see cref="ParseType"/> ignores separators.
     /// </summary>
     public static readonly string[] Types =
     {
@@ -73,13 +79,20 @@
     /// <summary>The most a corner's <c>near</c> tolerance can be.</summary>
     public const double MaxNearTolerance = 1000;
 
+    /// <summary>The optional "CHAMFER_" prefix of a type name, as <see cref="TypeKey"/> writes it.</summary>
+    private const string TypePrefixKey = "chamfer";
+
+    /// <summary>The most single-character slips a rejected type name may have and still get a suggestion.</summary>
+    private const int MaxTypeSlips = 2;
+
     /// <summary>True for the types that take no distance (<c>none</c>, <c>arc_point</c>) - a spec of just the <c>type</c>.</summary>
     public static bool TakesNoDistance(string type) => type is "none" or "arc_point";
 
     /// <summary>
-    /// Parses a <c>type</c> value against <see cref="Types"/> - case-insensitively, accepting the
-    /// "CHAMFER_" prefix. Returns the lower-case canonical name; a blank value gives <c>line</c>. Throws
-    /// <see cref="ModelEditValidationException"/> (a caller input error).
+    /// Parses a <c>type</c> value against <see cref="Types"/> - ignoring case and the separators between
+    /// words, and accepting the "CHAMFER_" prefix. Returns the lower-case canonical name; a blank value
+    /// gives <c>line</c>. Throws <see cref="ModelEditValidationException"/> (a caller input error), naming
+    /// the one type the value is a near miss of, if any.
     /// </summary>
     public static string ParseType(string value, string name)
     {
@@ -87,18 +100,20 @@
         // calling this, so that default only reaches other callers.
         if (string.IsNullOrWhiteSpace(value))
             return "line";
-        var trimmed = value.Trim();
-        // The prefix is stripped case-insensitively before matching, so "CHAMFER_ROUNDING" and
-        // "rounding" both give "rounding".
-        if (trimmed.StartsWith("CHAMFER_", StringComparison.OrdinalIgnoreCase))
-            trimmed = trimmed.Substring("CHAMFER_".Length);
+        // Case, separators and the prefix are dropped before matching, so "CHAMFER_ARC_POINT",
+        // "arc-point" and "ArcPoint" all give "arc_point".
+        var key = TypeKey(value);
+        if (key.StartsWith(TypePrefixKey, StringComparison.Ordinal))
+            key = key.Substring(TypePrefixKey.Length);
         // Returns the entry from Types, not the input, so callers always get the lower-case
         // canonical spelling that TakesNoDistance and UsesY compare against.
         foreach (var type in Types)
-            if (string.Equals(type, trimmed, StringComparison.OrdinalIgnoreCase))
+            if (TypeKey(type) == key)
                 return type;
+        // A near miss is only named, never accepted: a wrong guess could turn a chamfer into "none".
+        var hint = ClosestType(key) is { } closest ? $" Did you mean '{closest}'?" : "";
         throw new ModelEditValidationException(
-            $"Invalid {name} '{value}'. Allowed values: {string.Join(", ", Types)}.");
+            $"Invalid {name} '{value}'.{hint} Allowed values: {string.Join(", ", Types)}.");
     }
 
     /// <summary>True for the types that take a second distance - <c>line</c>, <c>square</c>, <c>square_parallel</c> and <c>line_and_arc</c>.</summary>
@@ -190,6 +205,54 @@
         return edits;
     }
 
+    /// <summary>A type name reduced to what identifies it: lower case, without underscores, hyphens or whitespace.</summary>
+    private static string TypeKey(string value) =>
+        new string(value.Where(c => c != '_' && c != '-' && !char.IsWhiteSpace(c)).ToArray()).ToLowerInvariant();
+
+    /// <summary>
+    /// The single entry of <see cref="Types"/> that a rejected key is a near miss of, or null when none
+    /// is close enough or two are equally close.
+    /// </summary>
+    private static string? ClosestType(string key)
+    {
+        // One slip per three characters: two slips in a four-letter word could mean almost anything.
+        var best = Math.Min(MaxTypeSlips, key.Length / 3) + 1;
+        string? closest = null;
+        foreach (var type in Types)
+        {
+            var slips = CountSlips(key, TypeKey(type));
+            if (slips < best)
+            {
+                best = slips;
+                closest = type;
+            }
+            else if (slips == best)
+            {
+                // A tie, such as "lone" between "line" and "none", gets no suggestion.
+                closest = null;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>The fewest single-character insertions, deletions and replacements that turn one key into the other.</summary>
+    private static int CountSlips(string from, string to)
+    {
+        var row = Enumerable.Range(0, to.Length + 1).ToArray();
+        for (var i = 1; i <= from.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= to.Length; j++)
+            {
+                var replaced = diagonal + (from[i - 1] == to[j - 1] ? 0 : 1);
+                diagonal = row[j];
+                row[j] = Math.Min(replaced, Math.Min(row[j], row[j - 1]) + 1);
+            }
+        }
+        return row[to.Length];
+    }
+
     private static double RequireDistance(double value, string name)
     {
         // The finiteness check runs first, so NaN and infinity are reported as such instead of
